The box-spread search is supposed to prefer the pair with the larger average amount when two strike pairs offer the same spread. In practice that rule hardly ever applies: the best spread so far is kept rounded while each new pair is compared unrounded, so floating-point noise picks the winner, for both the Buy and the Sell group. Equal spreads should be settled by amount. The search also exists twice, with and without log text, and both must always give the same answer, so the rule should live in one place. Log text, return values and stored figures should keep their present form.

The search walks every pair of entries whose first strike is lower, computes openDiff and closeDiff from the quotes, and keeps the smallest of each. The condition for the Buy group is openDiff < minOpenDiff, or openDiff == minOpenDiff together with minAmount > maxAmount. The intent is spelled out in the comment beside it: the smaller opening spread is better, and if spreads are equal, the larger volume is better. The Sell group follows the same shape with closeDiff, maxOpenDiff and maxAmount2.

The flaw is in what gets compared. When a pair wins, the code stores Round(openDiff) in minOpenDiff, but the next pair arrives with its raw openDiff. So one side of the comparison is rounded and the other is not. The equality half of the condition only holds if a raw double happens to land exactly on a rounded value, and the strict half can hold merely because the raw figure sits a hair below the rounded one.

That is not a rare accident with these magnitudes. Take strikes 2.5 and 2.6 with a lower call sell of 0.12, lower put buy of 0.03, higher call buy of 0.05 and higher put sell of 0.07. Both halves of the expression lie between 2 and 4, where doubles are 2 to the power of minus 51 apart, so their difference is a multiple of that step. The double nearest 0.01 is not such a multiple. The raw result therefore comes out near 0.009999999999999787 or 0.01000000000000023, depending on how the inputs round, and never at 0.01 itself.

Two pairs with a nominal spread of 0.01 show the effect. Say the first comes out as 0.01000000000000023 with an average amount of 500, and the second as 0.009999999999999787 with an average amount of 20. Today the first is stored as 0.01, assuming Round keeps at least two decimals and fewer than the noise needs. The second then passes the strict test against 0.01 and replaces the first, although its spread is nominally the same and its amount is far smaller. Swap the order and the pair with 500 fails both tests, so the thin pair stays again.

With both sides rounded, each of those spreads is 0.01 before any comparison. In the first order the test becomes 20 > 500, which is false, and the pair with 500 stays. In the swapped order it becomes 500 > 20, which is true, and the pair with 500 takes over. The answer no longer depends on the order of the entries or on the last bits of a subtraction.

The Sell group has the same problem on the other side of the quotes. With a lower call buy of 0.118, lower put sell of 0.032, higher call sell of 0.052 and higher put buy of 0.068, the two halves are 2.586 and 2.584, and closeDiff is nominally -0.002. Its raw value cannot equal the rounded -0.002 for the same reason as above, so a second pair at that level with amount 300 after one with 40 wins or loses by noise. Rounding closeDiff first lets 300 > 40 decide.

I considered comparing raw against raw, by keeping the unrounded best beside the rounded one. That removes the mismatch but not the fault, because two nominally equal spreads can still differ in the last bits and equality stays a matter of luck. A tolerance would work, but it brings in a second notion of precision that has to be kept in step with Round. The group already publishes its spreads through Round, so ranking at that same precision is the consistent choice: two pairs tie exactly when they would be reported with the same figure.

That choice has a consequence I accept. If two raw spreads differ by less than Round can express, they now count as equal and the amount settles it. Where Round keeps as many decimals as the quotes have, which is probably the case, nothing real is lost. How many digits the base class keeps still has to be checked, but if it were coarser than the quotes, the present code would already misjudge such pairs, since it measures raw values against a coarsened best.

The other half of the work is the duplication. The overload without log text carries its own copy of the loops, the selection and the filling of both groups, and a comment in the logging overload warns that any change to one must be made in both. Fixing the rule twice would leave that trap in place. I prefer one private search, ScanStrikePairs, that takes a StringBuilder which may be null, with both public overloads reduced to calling it.

The obvious alternative is to have the logging overload call the plain one and then loop again just to write its lines. I do not want that, because the quotes are mutable properties and probably change while the program runs. Two passes could then log prices that are not the ones the choice was made on. A single pass reads the same entries for the text and for the ranking. Handing the plain overload a builder that is thrown away would also work, but it would format a long line per pair for nobody, so the append is skipped when there is no builder.

The log stays as it is. Its comment says the diffs are written unrounded, so the rounding has to come after the append and before the comparison. Anyone reading a log line still sees a raw figure such as 0.009999999999999787. The builder is also still created before the search begins, so a caller with fewer than two entries gets false and an empty builder, just as now.

After the two diffs are rounded, the assignments that store them call Round once more. For an already rounded value that should be a no-op, and Round(-closeDiff) gives the same result as before as long as Round treats both signs alike, which an ordinary decimal rounding does. I leave those assignments alone, so every stored figure still passes through the same call. The very first qualifying pair is unaffected too, since any finite spread is below positive infinity.

Some comments have to follow. The notes that refer to the other overload stop being true once there is a single search, and the example on the open-spread method points to quotes written above it in the copy that goes away, so it needs its own numbers. The public signatures do not move, and neither does the way the strategy is built: it is created with a plain object initializer that sets StrategyName, so no constructor is needed.

A test should feed two pairs with the same nominal spread and different amounts, in both orders, and expect the larger average amount each time, once for the Buy group and once for the Sell group. It should keep a case where a strictly smaller spread with a small amount still wins. It should also run both overloads on the same entries and compare the chosen strikes, spreads and amounts, and confirm that a pair rejected by CheckPrice still yields a log line with dashes while never being chosen.

@@ -237,89 +237,7 @@
         /// </summary>
         public override bool FindBestGroups(List<OAOptionTCode> optionTCodes, out BestGroup bestGroup, out BestGroup bestRevGroup)
         {
-            bestGroup = new BestGroup() { Strategy = this, BSDirection = EntrustBS.Buy };
-            bestRevGroup = new BestGroup() { Strategy = this, BSDirection = EntrustBS.Sell };
-            if (optionTCodes == null || optionTCodes.Count < 2)
-            {
-                return false;
-            }
-            // minOpenDiff tracks the Buy group's lowest open spread; maxOpenDiff also starts at
-            // +infinity and, through the < test below, keeps the smallest closeDiff seen.
-            double minOpenDiff = double.PositiveInfinity;
-            double maxOpenDiff = double.PositiveInfinity;
-            double minCloseDiff = 0;
-            double maxCloseDiff = 0;
-            long maxAmount = 0;
-            long maxAmount2 = 0;
-            OAOptionTCode selectCNegative = null;
-            OAOptionTCode selectCPositive = null;
-            OAOptionTCode selectRevCNegative = null;
-            OAOptionTCode selectRevCPositive = null;
-            for (int i = 0; i < optionTCodes.Count; i++)
-            {
-                for (int j = i + 1; j < optionTCodes.Count; j++)
-                {
-                    var CNegative = optionTCodes[i];
-                    var CPositive = optionTCodes[j];
-                    if (CNegative.ExercisePrice >= CPositive.ExercisePrice) continue;//Call -，Call +，卖权-，买权+，行权价-
-                    // A pair is dropped when CheckPrice rejects any one of its four legs.
-                    if (!CheckPrice(CNegative.COptionCode) || !CheckPrice(CNegative.POptionCode) || !CheckPrice(CPositive.COptionCode) || !CheckPrice(CPositive.POptionCode)) continue;
-                    // Lower call at SellPrice, lower put at BuyPrice, higher call at BuyPrice,
-                    // higher put at SellPrice. Example: strikes 2.5/2.6 with C- sell 0.12, P- buy
-                    // 0.03, C+ buy 0.05, P+ sell 0.07 gives 2.59 − 2.58 = 0.01.
-                    var openDiff = CNegative.ExercisePrice + (double)CNegative.COptionCode.SellPrice - (double)CNegative.POptionCode.BuyPrice - (CPositive.ExercisePrice + (double)CPositive.COptionCode.BuyPrice - (double)CPositive.POptionCode.SellPrice);
-                    // Uses the opposite side of each quote and is negated, so it equals minus
-                    // GetCloseDiff's Sell expression before rounding.
-                    var closeDiff = (-1) * (CNegative.ExercisePrice + (double)CNegative.COptionCode.BuyPrice - (double)CNegative.POptionCode.SellPrice - (CPositive.ExercisePrice + (double)CPositive.COptionCode.SellPrice - (double)CPositive.POptionCode.BuyPrice));
-                    // Average of the four legs' TotalAmount; the result goes into a long, so the
-                    // division is integer: 10+11+12+13 = 46 gives 11.
-                    var minAmount = (CNegative.COptionCode.TotalAmount + CNegative.POptionCode.TotalAmount + CPositive.COptionCode.TotalAmount + CPositive.POptionCode.TotalAmount) / 4;
-                    // The stored CloseDiff is the rounded negated closeDiff, the figure
-                    // GetCloseDiff with Sell gives for this pair.
-                    if (openDiff < minOpenDiff || (openDiff == minOpenDiff && minAmount > maxAmount))//开仓价差越小越好(可能为负值)，若开仓价差相等，则成交量越大越好
-                    {
-                        minOpenDiff = Round(openDiff);
-                        minCloseDiff = Round(-closeDiff);
-                        selectCNegative = CNegative;
-                        selectCPositive = CPositive;
-                        maxAmount = minAmount;
-                    }
-                    // The Sell group keeps the pair with the smallest closeDiff under the same
-                    // amount tie rule and stores −openDiff as its CloseDiff; maxAmount2 is kept
-                    // separate so the two tie-breaks do not affect each other.
-                    if (closeDiff < maxOpenDiff || (closeDiff == maxOpenDiff && minAmount > maxAmount2))//平仓价差越大越好，若平仓价差相等，则成交量越大越好
-                    {
-                        maxOpenDiff = Round(closeDiff);
-                        maxCloseDiff = Round(-openDiff);
-                        selectRevCNegative = CNegative;
-                        selectRevCPositive = CPositive;
-                        maxAmount2 = minAmount;
-                    }
-                }
-            }
-            if (selectCNegative != null && selectCPositive != null)
-            {
-                // The lower-strike entry goes first, the index order that the diff methods and
-                // CreateOpenGroup rely on.
-                bestGroup.OptionTCodes = new List<OAOptionTCode>() {
-                    selectCNegative,
-                    selectCPositive
-                };
-                bestGroup.OpenDiff = minOpenDiff;
-                bestGroup.CloseDiff = minCloseDiff;
-                bestGroup.AvgAmount = maxAmount;
-            }
-            if (selectRevCNegative != null && selectRevCPositive != null)
-            {
-                bestRevGroup.OptionTCodes = new List<OAOptionTCode>() {
-                    selectRevCNegative,
-                    selectRevCPositive
-                };
-                bestRevGroup.OpenDiff = maxOpenDiff;
-                bestRevGroup.CloseDiff = maxCloseDiff;
-                bestRevGroup.AvgAmount = maxAmount2;
-            }
-            return true;
+            return ScanStrikePairs(optionTCodes, out bestGroup, out bestRevGroup, null);
         }
 
         /// <summary>
@@ -348,8 +266,9 @@
         /// <summary>
         /// Open spread from current quotes: for Buy it is the openDiff expression of
         /// FindBestGroups; for other directions it is the negated expression FindBestGroups turns
-        /// into closeDiff, so it again equals closeDiff. Example: the openDiff quotes above give
-        /// 0.01 for Buy.
+        /// into closeDiff, so it again equals closeDiff. Example: strikes 2.5/2.6 with lower call
+        /// sell 0.12, lower put buy 0.03, higher call buy 0.05 and higher put sell 0.07 give 0.01
+        /// for Buy.
         /// </summary>
         public override double GetOpenBusinessDiff(List<OAOptionTCode> optionTCodes, EntrustBS entrustBS)
         {
@@ -371,9 +290,18 @@
         /// </summary>
         public override bool FindBestGroups(List<OAOptionTCode> optionTCodes, out BestGroup bestGroup, out BestGroup bestRevGroup, out StringBuilder str)
         {
-            // str is created before the early return, so callers get an empty builder when fewer
+            // str is created before the search starts, so callers get an empty builder when fewer
             // than two entries are given.
             str = new StringBuilder();
+            return ScanStrikePairs(optionTCodes, out bestGroup, out bestRevGroup, str);
+        }
+
+        /// <summary>
+        /// The one pair search behind both FindBestGroups overloads. str receives one log line per
+        /// pair with a lower first strike; pass null when no text is wanted.
+        /// </summary>
+        private bool ScanStrikePairs(List<OAOptionTCode> optionTCodes, out BestGroup bestGroup, out BestGroup bestRevGroup, StringBuilder str)
+        {
             bestGroup = new BestGroup() { Strategy = this, BSDirection = EntrustBS.Buy };
             bestRevGroup = new BestGroup() { Strategy = this, BSDirection = EntrustBS.Sell };
             if (optionTCodes == null || optionTCodes.Count < 2)
@@ -401,7 +329,7 @@
                     {
                         // Rejected pairs are still logged, with "-" for both diffs and the amount,
                         // followed by the eight raw quote prices.
-                        str.AppendLine(String.Format(
+                        if (str != null) str.AppendLine(String.Format(
                             "{0}[{1}]执行价格{2},{3},开仓差值:{4},平仓差值:{5},成交量:{6},{7},{8},{9},{10},{11},{12},{13},{14}",
                             DateTime.Now.ToString("HH:mm:ss.fff"),
                             "C-C+",
@@ -419,8 +347,7 @@
                             CPositive.POptionCode.BuyPrice,
                             CPositive.POptionCode.SellPrice
                             ));
-                        // Skipping here keeps a rejected pair out of both selections, as in the
-                        // other overload.
+                        // Skipping here keeps a rejected pair out of both selections.
                         continue;
                     }
                     var openDiff = CNegative.ExercisePrice + (double)CNegative.COptionCode.SellPrice - (double)CNegative.POptionCode.BuyPrice - (CPositive.ExercisePrice + (double)CPositive.COptionCode.BuyPrice - (double)CPositive.POptionCode.SellPrice);
@@ -430,7 +357,7 @@
                     // StrategyName, openDiff, closeDiff, average amount, then buy and sell price
                     // of the lower call, lower put, higher call and higher put; the diffs are
                     // logged unrounded.
-                    str.AppendLine(String.Format(
+                    if (str != null) str.AppendLine(String.Format(
                             "{0}[{1}]执行价格{2},{3},开仓差值:{4},平仓差值:{5},成交量:{6},{7},{8},{9},{10},{11},{12},{13},{14}",
                             DateTime.Now.ToString("HH:mm:ss.fff"),
                             "C-C+",
@@ -448,8 +375,12 @@
                             CPositive.POptionCode.BuyPrice,
                             CPositive.POptionCode.SellPrice
                             ));
-                    // The selection below is the same as in the other overload, so a change to one
-                    // must be made in both.
+                    // Rank on the rounded spreads, the precision the groups store, so floating
+                    // point noise cannot decide between equal spreads and the larger average
+                    // amount does. closeDiff is the Sell group's open spread, so both groups keep
+                    // their smallest value.
+                    openDiff = Round(openDiff);
+                    closeDiff = Round(closeDiff);
                     if (openDiff < minOpenDiff || (openDiff == minOpenDiff && minAmount > maxAmount))//开仓价差越小越好(可能为负值)，若开仓价差相等，则成交量越大越好
                     {
                         minOpenDiff = Round(openDiff);
